Turning an API routing into the plugin's routing model always copies every property row: those on operations, on their resources, and on their inputs and outputs. A caller that only needs the operations, resources and materials still pays for scanning all three property collections, and gets a larger model than it uses. Let callers of the routing serializer ask for a conversion without property rows. The property lists should then be present but empty, and everything else should be filled as today. Callers who do not ask must get exactly the current result.

The conversion builds the whole routing tree in one go, and nothing on the serializer lets a caller say that part of the tree is not wanted. Property rows sit at three levels: under each operation, under each resource of an operation, and under each input or output row. All three are filled unconditionally. A screen or service that only wants to show which resources and items a routing uses gets every condition value, unit of measure and remark as well.

The cost is more than a bigger model. The header comment already says that matching uses linear scans and that the work grows with operations times child rows. The operation-level scan walks all of `udo.RoutingsOperationProperties` once per operation. The resource-level scan runs inside the handling of each resource, and the input/output one inside the handling of each input/output row, so those two repeat even more often. With 20 operations and 200 operation property rows, the first scan alone evaluates its condition 4,000 times, whether or not anyone reads the result.

I want a switch on the serializer itself. `ItemsLinesToModel` is private, so an extra parameter there would be out of reach for callers unless the code that invokes it were also changed to pass it along. A public boolean property on the partial class is reachable by whoever holds the serializer, and the method can read it directly. I name it `SkipPropertyRows` and phrase it negatively on purpose: a plain boolean starts as false, so leaving it alone means the full conversion and no initial value has to be set anywhere.

I also considered replacing the scans with keyed lookups. That would help the cost for everyone, but it would still copy rows that some callers do not want, and it touches the matching rules of every collection. It is a separate question. One switch for all three levels also seems better than one per level, because the need is the same at each of them: the caller either cares about properties or does not.

Where to stop differs by level. For a resource, the property scan comes after the resource's own fields and its user-defined fields, and it is the last step of that callback. Returning right after the empty list is assigned therefore simply moves on to the next resource. The same holds for an input/output row. At the operation level an early return would be wrong, because the inputs and outputs are built after the operation properties and would be lost. There I put the scan inside a condition instead, which is why that block gains a level of indentation while its contents stay the same.

The lists are still assigned before the switch is looked at. Code that loops over `RoutingOperationProperties` or `RoutingsOperationResourceProperties` keeps working and finds nothing, where a null would make it fail. User-defined fields on the property rows disappear along with the rows, since they are copied inside the same callbacks. User-defined fields on the resource and on the input/output row are copied before the return, so they remain.

Take an operation with routing code R1 and routing-operation code 3, with three filled operation property rows marked R1/3 and one marked R1/4. Today the model operation gets a list of three items. With the switch left false it still gets those three, in the order of the API collection. With the switch set to true it gets an empty list, and the code goes straight on to building `RoutingsOperationInputOutput` for the same operation.

The nested case behaves alike. Suppose a resource on R1/3 has two filled property rows that match on routing code, routing-operation code and resource code. Now `RoutingsOperationResourceProperties` holds two items. With the switch on it holds none, while the resource itself keeps its `U_LineNum`, its totals and its user-defined fields.

There is one trap to spell out in the documentation of the property. An empty list looks the same whether the routing has no properties or they were skipped. If such a model is sent back to the API, the empty lists could probably be taken as a removal of the rows, so the comment says to use it for reading only. Because the switch is state on the instance, it also has to be checked whether serializer instances are shared between callers; if they are, one caller's choice would affect another's.

A test should convert one routing with matching property rows at all three levels twice. With the default, every list has its expected rows. With the switch on, all three property lists are non-null and empty, while the resources, inputs and outputs, and relations equal those of the first run. Checking the inputs and outputs matters most, since they are what a misplaced return at the operation level would lose.

@@ -6,7 +6,8 @@
  * keeps only filled rows whose key fields match the current parent, and copies them under that
  * parent. After a node's standard fields are copied, udfService.UDFsToModel copies its
  * user-defined fields onto the same node. Matching uses linear scans, so the work grows with the
- * number of operations times the number of child rows.
+ * number of operations times the number of child rows. Callers that do not need the three property
+ * collections can set SkipPropertyRows to leave them out, together with the scans they require.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,19 @@
     {
 
         /// <summary>
+        /// When true, the property rows of operations, resources and inputs/outputs are not copied
+        /// to the model, and their lists are left empty. The default is false, which copies them
+        /// all. An empty list then does not mean that the routing has no properties, so use this
+        /// only for models that are read and not written back.
+        /// </summary>
+        public bool SkipPropertyRows { get; set; }
+
+        /// <summary>
         /// Fills model.RoutingOperations from udo and nests every related child row beneath the
         /// operation or resource it belongs to. Operation rows are not checked with IsRowFilled, so
         /// each row in udo.RoutingsOperations produces a model operation. Rows in the child
-        /// collections are included only when IsRowFilled returns true for them.
+        /// collections are included only when IsRowFilled returns true for them, and property rows
+        /// only when SkipPropertyRows is false.
         /// </summary>
         private void ItemsLinesToModel(CP.Documents.BillOfMaterials.IBillOfMaterialRouting udo, BillOfMaterialRouting model)
         {
@@ -118,8 +128,14 @@
                     routingOperationResources.U_LineNum = udoRoutingOperationResources.U_LineNum;
                     udfService.UDFsToModel(udoRoutingOperationResources, routingOperationResources);
                     // Each resource gets a new property list, which stays empty when nothing
-                    // matches.
+                    // matches or when property rows are skipped.
                     routingOperationResources.RoutingsOperationResourceProperties = new List<BillOfMaterialRoutingOperationResourceProperties>();
+                    // Properties are the last step for a resource, so returning here only moves on
+                    // to the next resource.
+                    if (SkipPropertyRows)
+                    {
+                        return;
+                    }
                     // A resource property must match three keys: routing code, routing-operation
                     // code, and the resource code. On the property row the resource code field is
                     // named U_RtOpRscCode, and it is compared against the resource's
@@ -148,22 +164,26 @@
                 // routing-operation code, so they attach to the operation itself and not to any
                 // single resource.
                 routingOperations.RoutingOperationProperties = new List<BillOfMaterialRoutingOperationProperties>();
-                // Only filled rows are taken; their order follows the API collection.
-                udo.RoutingsOperationProperties.Where(udoRoutingOperationProperties => udoRoutingOperations.U_RtgCode == udoRoutingOperationProperties.U_RtgCode && udoRoutingOperations.U_RtgOprCode == udoRoutingOperationProperties.U_RtgOprCode && ((CP.Core.IAdvancedUDOChildBean)udoRoutingOperationProperties).IsRowFilled()).ToList().ForEach(udoRoutingOperationProperties =>
-                {
-                    BillOfMaterialRoutingOperationProperties item = new BillOfMaterialRoutingOperationProperties();
-                    routingOperations.RoutingOperationProperties.Add(item);
-                    item.U_OprCode = udoRoutingOperationProperties.U_OprCode;
-                    item.U_PrpCode = udoRoutingOperationProperties.U_PrpCode;
-                    item.U_PrpConType = (Enums.ConditionType?)udoRoutingOperationProperties.U_PrpConType;
-                    item.U_PrpConValue = udoRoutingOperationProperties.U_PrpConValue;
-                    item.U_PrpConValueTo = udoRoutingOperationProperties.U_PrpConValueTo;
-                    item.U_UnitOfMeasure = udoRoutingOperationProperties.U_UnitOfMeasure;
-                    item.U_WordCode = udoRoutingOperationProperties.U_WordCode;
-                    item.U_Remarks = udoRoutingOperationProperties.U_Remarks;
-                    item.U_LineNum = udoRoutingOperationProperties.U_LineNum;
-                    udfService.UDFsToModel(udoRoutingOperationProperties, item);
-                });
+                // No early return here: inputs/outputs and relations still have to be built.
+                if (!SkipPropertyRows)
+                {
+                    // Only filled rows are taken; their order follows the API collection.
+                    udo.RoutingsOperationProperties.Where(udoRoutingOperationProperties => udoRoutingOperations.U_RtgCode == udoRoutingOperationProperties.U_RtgCode && udoRoutingOperations.U_RtgOprCode == udoRoutingOperationProperties.U_RtgOprCode && ((CP.Core.IAdvancedUDOChildBean)udoRoutingOperationProperties).IsRowFilled()).ToList().ForEach(udoRoutingOperationProperties =>
+                    {
+                        BillOfMaterialRoutingOperationProperties item = new BillOfMaterialRoutingOperationProperties();
+                        routingOperations.RoutingOperationProperties.Add(item);
+                        item.U_OprCode = udoRoutingOperationProperties.U_OprCode;
+                        item.U_PrpCode = udoRoutingOperationProperties.U_PrpCode;
+                        item.U_PrpConType = (Enums.ConditionType?)udoRoutingOperationProperties.U_PrpConType;
+                        item.U_PrpConValue = udoRoutingOperationProperties.U_PrpConValue;
+                        item.U_PrpConValueTo = udoRoutingOperationProperties.U_PrpConValueTo;
+                        item.U_UnitOfMeasure = udoRoutingOperationProperties.U_UnitOfMeasure;
+                        item.U_WordCode = udoRoutingOperationProperties.U_WordCode;
+                        item.U_Remarks = udoRoutingOperationProperties.U_Remarks;
+                        item.U_LineNum = udoRoutingOperationProperties.U_LineNum;
+                        udfService.UDFsToModel(udoRoutingOperationProperties, item);
+                    });
+                }
                 // Inputs and outputs are built after resources and operation properties; each
                 // operation starts with an empty list here.
                 routingOperations.RoutingsOperationInputOutput = new List<BillOfMaterialRoutingOperationInputOutput>();
@@ -190,6 +210,11 @@
                     // Each input/output row starts its own property list before matching
                     // properties are added.
                     routingsOperationInputOutput.RoutingsOperationInputOutputProperties = new List<BillOfMaterialRoutingOperationInputOutputProperties>();
+                    // As for resources, properties are the last step for an input/output row.
+                    if (SkipPropertyRows)
+                    {
+                        return;
+                    }
                     // Input/output properties are matched against the input/output row's own
                     // routing code, routing-operation code and U_IOOprCode. They are not matched
                     // against the outer operation directly.
